The three reference lists for NCM, item type and CEST each spell out the same cache-then-database steps, and the existence check and the bar tab deletion each assemble the install-scoped parameters by hand. The rules about what counts as a cache miss, how long entries live and why one list serves every install are explained only beside the NCM list, although all three depend on them. We want each of these rules stated once, so that a later adjustment cannot reach one list and miss another. Results, cache keys, expiry and stored procedure calls must stay exactly as they are.

PosNcmList, PosItemTypeList and PosCestList are the same method three times over. Each declares a key, asks RedisHelper.GetCache for it, returns whatever comes back if it is not null, and otherwise queries a stored procedure with empty parameters, stores the result for seven days and returns it. Only three things vary: the key, the element type and the procedure name. Everything else is policy, and it is written out in three places.

The cost shows in the comments already. PosNcmList explains that the key carries no install ID, that only null is a miss and that table changes may stay hidden until the entry expires. PosItemTypeList and PosCestList follow the same rules and say nothing about them. Somebody who shortens the expiry in one method has no hint that two others hold the same TimeSpan.FromDays(7), and the lists would drift apart. That matters because the coupon data access fetches all three one after another, so it probably expects them to be about equally fresh.

The second repetition is smaller. PosCheckExistsByID and PosBartabDelete both start by creating a DynamicParameters and adding "installID" from installAttributes.ClientId before they add their own argument. That pair of lines is what confines the call to one install, so it deserves a single definition. I give it a private method, CreateInstallParameters, which returns a fresh object each time; the two callers then add only posID or bartabID.

For the lists I add a private generic method, GetCachedList, which takes the key and a function that runs the query. The obvious alternative is to pass the procedure name as a string and let the shared method call Database.Query itself. That is a little shorter at the call sites, but it makes the call with an open type parameter, and whether Database.Query puts a constraint on its type argument would still have to be checked. Keeping Database.Query<Ncm>, Database.Query<TaxItemType> and Database.Query<Cest> closed, as they are today, avoids the question and leaves each procedure name next to its model type.

The query has to arrive as a function and not as a finished list. If the list were passed in, the argument would be evaluated before the cache is consulted, and the database would be hit on every call, which defeats the cache. With a Func<List<T>> the lambda runs only after the null check fails. System is needed for TimeSpan already, so Func brings in no new import.

Take PosCestList with nothing stored under "dbcache-poscestlist". Today GetCache gives null, PosCestList is executed with an empty DynamicParameters, the result is stored for seven days and returned. Under the new lines GetCachedList<Cest> receives the same key, gets the same null, invokes the lambda, which executes PosCestList with an empty DynamicParameters, then stores and returns the result with the same TimeSpan. If the key already holds two entries, both forms return those two and never touch the database.

An empty list is the case that is easiest to break while tidying. Suppose the item type table has no rows and the query yields an empty list. That list is stored, and the next call finds a value that is not null, so it is served from the cache until it expires. I keep the comparison strictly against null and do not add a count check, because treating empty as a miss would be a change of behaviour. If the query itself ever gave null, SetCache would still be called with it, just as it is now.

For the parameters, take posID 42. At present PosCheckExistsByID sends installID with the client ID and posID with 42, and returns the scalar untouched. Afterwards it sends the same two names with the same values in the same order, since the shared method adds installID before the caller adds posID. PosBartabDelete behaves likewise with bartabID, and its extra argument of 180 is not part of what is shared, so it stays at its own call.

Returning a new DynamicParameters on every call matters. Holding one prepared instance in a field would look tidier, but the object is mutable: a posID added by one call would still be there when a bartabID is added by the next. The three lists keep using a plain empty DynamicParameters, because they send no installID and must not begin to. Their keys are common to all installs, so an install-specific result stored there would reach the wrong readers.

The comments have to follow the code. The explanations about shared keys, misses and the seven days move to GetCachedList, where they now cover every list that goes through it, and I word the key remark as a condition on whatever is passed in. The header sentence claiming that each method builds its own parameters stops being accurate, so it now says that parameters are built anew for every call, which still supports the point that calls need no particular order.

Signatures and return types of the public methods stay put, so callers need no attention. A test should pin down, for each list, that a stored value is returned without a query, that a stored empty list counts as a hit, and that a miss queries the matching procedure and stores under the matching key for seven days. Pairing key with procedure is worth checking three times, since a mix-up there is the one mistake the shared method cannot prevent. RedisHelper and Database are called statically, so such tests probably need a real or local backend.

@@ -2,7 +2,7 @@
  * Point-of-sale data access scoped to one install. POS listing and lookup are handed to the
  * configuration data access. Existence checks and bar tab deletion call stored procedures with the
  * install's client ID. Three reference lists are read through a Redis cache before the database.
- * Each method builds its own parameters, so calls need no particular order.
+ * Parameters are built anew for every call, so calls need no particular order.
  */
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Common;
@@ -41,8 +41,7 @@
 
 		public int PosCheckExistsByID(int posID)
 		{
-			var parameters = new DynamicParameters();
-			parameters.Add("installID", installAttributes.ClientId);
+			var parameters = CreateInstallParameters();
 			parameters.Add("posID", posID);
 			// The stored procedure's scalar result is returned unchanged; this method does not
 			// interpret it.
@@ -51,8 +50,7 @@
 
 		public void PosBartabDelete(int bartabID)
 		{
-			var parameters = new DynamicParameters();
-			parameters.Add("installID", installAttributes.ClientId);
+			var parameters = CreateInstallParameters();
 			parameters.Add("bartabID", bartabID);
 			// Unlike the existence check, this call passes an extra argument of 180 to Execute.
 			Database.Execute("PosBartabDelete", parameters, logger, 180);
@@ -60,44 +58,42 @@
 
 		public List<Ncm> PosNcmList()
 		{
-			// The key holds no install ID and no installID parameter is sent, so one cached list
-			// serves every install.
-			const string cache_key = "dbcache-posncmlist";
-			var cache_data = RedisHelper.GetCache<List<Ncm>>(logger, cache_key);
+			return GetCachedList<Ncm>("dbcache-posncmlist",
+				() => Database.Query<Ncm>("PosNcmList", new DynamicParameters(), logger));
+		}
+
+		public List<TaxItemType> PosItemTypeList()
+		{
+			return GetCachedList<TaxItemType>("dbcache-positemtypelist",
+				() => Database.Query<TaxItemType>("PosItemTypeList", new DynamicParameters(), logger));
+		}
+
+		public List<Cest> PosCestList()
+		{
+			return GetCachedList<Cest>("dbcache-poscestlist",
+				() => Database.Query<Cest>("PosCestList", new DynamicParameters(), logger));
+		}
+
+		// Returns a new object on each call, so callers can add their own parameters to it.
+		private DynamicParameters CreateInstallParameters()
+		{
+			var parameters = new DynamicParameters();
+			parameters.Add("installID", installAttributes.ClientId);
+			return parameters;
+		}
+
+		// One cached list serves every install: the key holds no install ID, so the query passed
+		// in must not depend on the install either. The query runs only on a cache miss.
+		private List<T> GetCachedList<T>(string cacheKey, Func<List<T>> query)
+		{
+			var cache_data = RedisHelper.GetCache<List<T>>(logger, cacheKey);
 			// Only a null result counts as a miss. On a miss the list is queried and stored for
 			// seven days, so table changes may not show until the entry expires.
 			if (cache_data != null)
 				return cache_data;
 
-			var parameters = new DynamicParameters();
-			cache_data = Database.Query<Ncm>("PosNcmList", parameters, logger);
-			RedisHelper.SetCache(logger, cache_key, cache_data, TimeSpan.FromDays(7));
-			return cache_data;
-		}
-
-		public List<TaxItemType> PosItemTypeList()
-		{
-			const string cache_key = "dbcache-positemtypelist";
-			var cache_data = RedisHelper.GetCache<List<TaxItemType>>(logger, cache_key);
-			if (cache_data != null)
-				return cache_data;
-
-			var parameters = new DynamicParameters();
-			cache_data = Database.Query<TaxItemType>("PosItemTypeList", parameters, logger);
-			RedisHelper.SetCache(logger, cache_key, cache_data, TimeSpan.FromDays(7));
-			return cache_data;
-		}
-
-		public List<Cest> PosCestList()
-		{
-			const string cache_key = "dbcache-poscestlist";
-			var cache_data = RedisHelper.GetCache<List<Cest>>(logger, cache_key);
-			if (cache_data != null)
-				return cache_data;
-
-			var parameters = new DynamicParameters();
-			cache_data = Database.Query<Cest>("PosCestList", parameters, logger);
-			RedisHelper.SetCache(logger, cache_key, cache_data, TimeSpan.FromDays(7));
+			cache_data = query();
+			RedisHelper.SetCache(logger, cacheKey, cache_data, TimeSpan.FromDays(7));
 			return cache_data;
 		}
 	}
